A rider throws its axes later than its attack timer asks for. The throw comes a full frame after the countdown has already run out, and the time lost is never made up, so every wait runs long by an amount that depends on frame rate. Axes should be thrown on the frame the wait ends, with average spacing matching the chosen intervals. A long stall must not cause a burst of throws.

The countdown in Update either checks or subtracts on a given frame, never both. If m_RandomAttackTimer is at or below zero, it raises m_HasThrownWeapon and draws a new interval; otherwise it takes deltaTime off and leaves the result for the next frame to notice. The comment above it describes this delay as if it were intended, but nothing there depends on it. The new interval also replaces the negative remainder outright, so the time by which the countdown ran past zero is lost as well. Both errors lengthen the wait, and both grow as frames get longer.

With the timer at 0.02 and deltaTime at 0.0167, the first frame leaves 0.0033, the second leaves about -0.0134, and only the third throws. Subtracting first and testing afterwards throws on the second frame. Suppose the interval drawn at that moment is 0.5. Today the timer restarts at 0.5, reaches about -0.001 after thirty more frames and throws on the thirty-first. With the overrun carried across, it restarts at about 0.4866 and throws on the thirtieth, which is 0.501 seconds later.

Swapping the order alone would remove the idle frame but still discard part of a frame on every throw, so I also take the overrun off the next interval. Carrying it blindly has a risk: after a stall of two seconds the overrun can exceed the new interval, leaving the timer already expired and causing another throw on the very next frame. When the overrun is at least as large as the interval drawn, I therefore drop it and wait the full new interval. I prefer that to looping until the timer is positive, because m_HasThrownWeapon is a single flag and cannot count several throws anyway.

The countdown now has enough logic to sit in its own private method beside HandleAttacks. Update still calls it right before HandleAttacks and under the same condition, so the timer continues to pause while the ridden vehicle cannot be targeted or the rider is dying or dead, and a raised flag is consumed on the same frame. Exactly one random interval is still drawn per throw. The comment on m_RandomAttackTimer needs to mention the overrun, since the remaining time can now start slightly below the shortest interval. The visible difference in play is that axes come marginally sooner and more evenly across frame rates.

A test should pin three cases: a step that takes the timer from 0.0033 to below zero raises the flag on that same step; the timer afterwards equals the drawn interval minus the overrun; and a step larger than any possible interval gives one throw and leaves a positive timer. A timer landing exactly on zero should also throw at once, with nothing to carry.

@@ -55,7 +55,7 @@
         private bool m_DetachFromParentVehicle = false;
         /// <summary>
         /// Seconds left before the next throw, redrawn from the range given by the two fields
-        /// below.
+        /// below, less the time by which the previous countdown ran past zero.
         /// </summary>
         private float m_RandomAttackTimer;
         /// <summary>
@@ -205,18 +205,7 @@
                     m_RiderCharacter.scale = FendeMex.TownMenu.SceneData.PixelScale;
                 }
 
-                // Example: a timer of 0.02 with deltaTime 0.0167 drops to 0.0033, and on the next
-                // frame it drops to about -0.013. Only on the frame after that does the check see
-                // a value at or below 0, set the throw flag and draw a new 0.5–5 s timer.
-                if (m_RandomAttackTimer <= 0)
-                {
-                    m_HasThrownWeapon = true;
-                    m_RandomAttackTimer = UtilityFunction.GetRandomFloatRange(m_MinAttackTime, m_MaxAttackTime);
-                }
-                else
-                {
-                    m_RandomAttackTimer -= deltaTime;
-                }
+                UpdateAttackTimer(deltaTime);
 
                 HandleAttacks(_ParentVehicle);
             }
@@ -232,6 +221,28 @@
             }
         }
 
+        private void UpdateAttackTimer(float deltaTime)
+        {
+            // Example: a timer of 0.02 with deltaTime 0.0167 drops to 0.0033, and on the next
+            // frame it drops to about -0.013, which sets the throw flag on that same frame.
+            m_RandomAttackTimer -= deltaTime;
+
+            if (m_RandomAttackTimer <= 0f)
+            {
+                float overrun = -m_RandomAttackTimer;
+
+                m_HasThrownWeapon = true;
+                m_RandomAttackTimer = UtilityFunction.GetRandomFloatRange(m_MinAttackTime, m_MaxAttackTime);
+
+                // The overrun counts towards the next wait. After a long stall it can exceed that
+                // whole wait; it is then dropped so that throws do not follow on each other.
+                if (overrun < m_RandomAttackTimer)
+                {
+                    m_RandomAttackTimer -= overrun;
+                }
+            }
+        }
+
         private void HandleAttacks(EnemyVehicle _ParentVehicle)
         {
             if (IsAttacking())
